The details panel goes on taking data when nobody can see it. An unpinned panel that hides in run mode is switched to active just as if it had been shown, and nothing pauses the data when the application changes to edit mode or another display comes to the front. We want data to flow only while the panel is shown for the active display in run mode. It should pause otherwise, and resume filled from the current selection when the panel, the mode or the display comes back. The user's show/hide preference must stay unaffected.

The rule I want is short: the panel takes data while it is shown, in run mode, for the display in front. Show is the place that handles data today, and it follows that rule only for pinned panels. A pinned show in run mode sets DataActive to true and calls SelectionChange, and a pinned hide sets DataActive to false whatever the mode.

The unpinned branch is where it goes wrong. It tests that the control exists and that Application.RunMode is true, but it never looks at the Show argument. Its trailing comment speaks of a show during run mode, so it was probably written with only that event in mind. An unpinned panel that slides away probably raises the same event with Show false, and that lands in the same code.

Take Show(false, false) in run mode with a live control. At present DataActive becomes true and SelectionChange runs, so hiding the panel starts or refreshes its data. With the new code the same call sets DataActive to false and does not touch the selection. Show(true, false) in run mode gives what it gives now: DataActive true, followed by SelectionChange.

The smallest cure would be to add Show to that one condition, with a matching line that switches the data off. That would repair the hide event but leave the other two situations, because a mode change or a display switch need not raise a Show event at all. I would then be writing the same pair of calls in several handlers. I prefer one private helper, UpdateDataFeed, which takes the control and whether the panel is shown, works out the answer together with the mode, and calls SelectionChange only when data is to flow. Show then needs a single call after the preference handling, for pinned and unpinned panels alike.

One detail in the helper matters. It returns early for a missing control, and it reads Application.RunMode only when the panel is shown. The present hide path does not consult the application, and a panel may well be hidden while the add-in is shutting down, so I do not want hiding to start depending on that object. One pinned case does shift a little: a pinned show in edit mode leaves DataActive alone today and will set it to false, which is what the rule asks for.

In AfterModeChange, the branch that moves the panel sets m_nextShowEventWasInvokedByMe and then Visible, and the Show event that follows settles the data. Calling the helper there as well would only run SelectionChange twice. The gap is the case where the panel is not moved, which probably covers every unpinned one. So the helper goes in an else, fed with the dock window's Visible value. For a visible unpinned panel going to edit mode, DataActive is left as it was at present; it will become false. On the way back to run mode it becomes true and the selection is read again.

Switching displays needs both ends. DisplayDeactivate gets an unconditional pause for the control of the display that is leaving, before the check for the last open display, so it applies however many displays are open. DisplayActivate gets the counterpart in an else beside the branch that sets Visible itself. Without that counterpart, a panel that was already in the right state when its display returned would stay paused, since no Show event need arrive to wake it. The visible cost is that returning to a display re-reads its selection, which is wanted after a pause.

Preferences have to stay out of this. The helper never touches PreferVisible or m_nextShowEventWasInvokedByMe, so pausing cannot be mistaken for the user closing the panel. In Show the preference is still written only for pinned events that the add-in did not cause, and the flag is still cleared at the end. The comment above that code says an unpinned show only starts data flow, which will no longer be accurate, so it has to be reworded too.

One thing still has to be checked against the host: what Visible reports for an unpinned panel that has slid away to its tab. If it reports true, entering run mode or activating the display will start the data while only the tab is showing, and the next hide event will stop it again. That is an imperfect pause but it never leaves a shown panel without data, so I accept it rather than keep a separate record of the last event for every display.

Tests should pin the combinations rather than the handlers. In run mode, a hide must leave DataActive false for both values of Pinned, and a show must leave it true with one SelectionChange. In edit mode no show may activate it. A visible unpinned panel should pause and resume across a round trip through edit mode, and a display that loses and regains the front should do the same, with PreferVisible unchanged throughout.

@@ -326,8 +326,7 @@
             DetailsComposite dc = ActiveDockWindowControl as DetailsComposite;
 
             // A pinned show or hide comes from the user, so it records their preference unless the
-            // add-in raised it. An unpinned show only starts data flow in run mode and leaves the
-            // preference alone.
+            // add-in raised it. An unpinned show or hide leaves the preference alone.
             if (Pinned)
             {
                 if (Show)
@@ -335,34 +334,17 @@
                     // If this show event was invoked by me; don'thave to seup the PreferVisible setting
                     if (!m_nextShowEventWasInvokedByMe && dc != null)
                         dc.PreferVisible = true;
-
-                    // Data is only fed to the panel in run mode, and SelectionChange fills it at
-                    // once from what is currently picked.
-                    if (dc != null && Application.RunMode)
-                    {
-                        dc.DataActive = true;
-                        dc.SelectionChange();
-                    }
                 }
                 else
                 {
                     // If this show event was invoked by me; don'thave to seup the PreferVisible setting
                     if (!m_nextShowEventWasInvokedByMe && dc != null)
                         dc.PreferVisible = false;
-
-                    // A hidden panel stops taking data whatever the mode.
-                    if (dc != null)
-                        dc.DataActive = false;
-                }
-            }
-            else // show duyring run mode
-            {
-                if (dc != null && Application.RunMode)
-                {
-                    dc.DataActive = true;
-                    dc.SelectionChange();
-                }
-            }
+                }
+            }
+
+            // Pinned or not, a hidden panel stops taking data and a shown one takes it in run mode.
+            UpdateDataFeed(dc, Show);
 
             // The flag is cleared after every Show call, so it covers only the one event the
             // add-in caused.
@@ -385,6 +367,24 @@
                 setting = GetVisibleSetting();
             }
             return setting;
+        }
+
+        /// <summary>
+        /// Data is fed to the panel only while it is shown in run mode. When it is fed,
+        /// SelectionChange fills it at once from what is currently picked. The user's
+        /// preference is never changed here.
+        /// </summary>
+        private void UpdateDataFeed(DetailsComposite dc, bool shown)
+        {
+            if (dc == null)
+                return;
+
+            // The mode is read only for a shown panel; a hidden one stops whatever the mode.
+            bool feed = shown && Application.RunMode;
+
+            dc.DataActive = feed;
+            if (feed)
+                dc.SelectionChange();
         }
 
         public override void DisplayActivate(Display aDisplay)
@@ -427,6 +427,12 @@
                 m_nextShowEventWasInvokedByMe = true;
                 di.dockWindow.Visible = Application.RunMode;
             }
+            else
+            {
+                // The panel is not moved, so no Show event need follow. The feed that
+                // DisplayDeactivate paused is resumed here.
+                UpdateDataFeed(di.userControl as DetailsComposite, di.dockWindow != null && di.dockWindow.Visible);
+            }
         }
 
         public override void DisplayDeactivate(Display aDisplay)
@@ -440,6 +446,10 @@
                 //---------------------------------------------
                 if (m_detailsButtonDisplay != null)
                     m_cpCommandBarButtonMenu.Dispose();
+
+                // The panel of a display that is no longer active stops taking data.
+                // DisplayActivate resumes it.
+                UpdateDataFeed(GetInfoForDisplay(aDisplay, false).userControl as DetailsComposite, false);
 
                 // A count of 1 means the display being deactivated is the last one open. With no
                 // display left, the buttons and the pinned panel are hidden.
@@ -509,6 +519,12 @@
                         m_nextShowEventWasInvokedByMe = true;
                         di.dockWindow.Visible = bRunMode;
                     }
+                    else
+                    {
+                        // The panel stays as it is, so no Show event need follow and the feed is
+                        // matched to the new mode here.
+                        UpdateDataFeed(di.userControl as DetailsComposite, di.dockWindow != null && di.dockWindow.Visible);
+                    }
                 }
             }
             catch (System.Exception)
